The jump bar's year scale is hard to read and imprecise to press. Years close together in the middle are printed over each other while isolated ones may go unlabelled, and the month chip can cover a year. Pressing on a year's tick asks for a slightly different position than the tick marks. Show as many years as fit without overlapping, preferring the ends, keep every tick, and keep years and chip clear of each other, including at the bottom. A press should request the position drawn there, and pressing a year should go exactly to that year.

The scale draws one tick per mark but labels only a handful: the two endpoints and at most four others. The four are ranked by resultDistance, the distance to the nearest member of the keep set, and since sorting finishes before anything is added, that set holds only the endpoints during ranking. The result favours marks near the middle of the timeline, whatever the distance between them and whatever the height of the canvas.

A concrete set shows how this goes wrong. With fractions 0, 0.48, 0.50, 0.52 and 1 on a canvas 216 high, the ticks sit at 8, 104, 108, 112 and 208. All five get labels, and the three middle ones are text at size 10.5 placed 4 pixels apart, so they print over each other. The opposite failure is the set 0, 0.1, 0.4, 0.5, 0.6, 0.9, 1. There 0.9 gets no label because the count has run out, although its tick at 188 is 20 pixels from both 208 and nothing at all above it until 128.

Both failures have the same cause: the choice is made in fractions and by count, while legibility is a question of pixels. So I want to choose labels by their vertical position. Walking the sorted marks from the top, I keep the first, then each inner mark that lies at least 18 pixels below the previously kept one and at least 18 above the last. The last mark is kept whenever it has that room itself. A label is treated as 14 high, matching the present offset of 7 above the tick, so 18 leaves a small gap.

With that rule the first set labels 0, 0.48 and 1, and the ticks for 0.50 and 0.52 stay without text. The second set has gaps of 20 at its tightest, so all seven marks are labelled. A taller bar shows more years with no further tuning, and a short one shows fewer.

I considered repairing the ranking so that each pick takes distance to everything already kept. That spreads the labels better, but it still needs a fixed count, and any fixed count is too many for a short bar or too few for a tall one. A single pass over sorted positions is simpler and needs no count.

The month chip is the second source of clutter. It is drawn after the labels with its own background, 8 below the thumb centre, so a year that happens to lie there is covered, possibly with part of a digit sticking out. I leave out any label whose 14-pixel box intersects the chip's assumed 22-pixel box. The set of labels is still chosen without regard to the chip; otherwise moving the thumb would reshuffle years across the whole scale instead of only dropping those beneath the chip.

Leaving labels out is not enough at the bottom. At fraction 1 on a 216 canvas the thumb centre is 208 and the chip is clamped to a top of 194, which is right over the final year's label at 201 to 215. Simply omitting that label would lose the last year exactly when the user has arrived there. Instead the chip moves above the thumb when it does not fit below: its top becomes 178, it ends at 200, and the final year stays readable. On a canvas too short for either place the top is floored at 0, and the chip may then touch the thumb's row, which I accept.

The third problem is the pointer. Ticks are drawn at 8 plus the fraction times the height less 16, but a press divides the raw y by the full height. On a 216-high bar the tick for 0.25 is at 58, and pressing at 58 requests about 0.269. The error is largest at the ends: pressing the first tick at 8 gives about 0.037, and pressing the last at 208 gives about 0.963, which in a large library can be a long way from the year that was aimed at.

The cure is to invert the drawing formula. I put the thumb travel, the fraction-to-centre mapping and its inverse next to each other, so the ticks, the chip and the pointer share the same arithmetic. Pressing at 58 then gives 0.25, 8 gives 0 and 208 gives 1. The half-thumb margins beyond the ends clamp to 0 and 1, and the midpoint stays put: y 150 of 300 is 0.5 under both formulas. The thumb's centre also lands under the pointer within its travel, which makes dragging feel attached.

Even an exact mapping leaves a label hard to hit precisely, because its box spans several pixels on each side of the tick. People read a year as something to press, so a press inside a year's text should request that mark's own fraction. I keep the drawn labels with their fractions and compare the press against each TextBlock's Bounds, which are in the coordinates of ScaleCanvas. Checking the event source instead would depend on how text is hit-tested between glyphs, so the rectangle is more predictable.

That exact position must survive a shaky hand. A press captures the pointer, and the first one-pixel move would otherwise replace the year with the raw pointer fraction. So I remember the pressed label's rectangle and fraction and keep requesting that fraction while the pointer stays inside the rectangle. Once it leaves, the remembered year is dropped for the rest of the drag and ordinary dragging takes over. Each press sets the value afresh, so nothing stale carries into a later drag.

The rectangle has to be a copy rather than a reference to the label. The jump probably changes the view model's fraction, which rebuilds the scale and discards the old TextBlocks, so during a press the control on screen may no longer be the one that was hit. New labels also have no useful bounds until the next layout pass. Copying the Rect at press time avoids both concerns.

Whoever handles JumpFractionRequested still receives a clamped 0 to 1 value, raised on the press and on each drag move, including repeats while a year is held. Only the values differ, and they now agree with the scale. One thing remains to be checked: the collection probably carries one mark per year, and if it ever carried several, the same year could be labelled more than once where there is room.

Tests should pin the selection, the chip and the mapping. For selection, the two sets above at height 216 should give three and seven labels with five and seven ticks, a lone mark should get its label, and two marks closer than 18 pixels should label only the first. For the chip, fraction 1 should leave the final year present and uncovered. For the pointer, pressing at 8, 58 and 208 on the track should request 0, 0.25 and 1, while a press anywhere in a year's text should request that mark's fraction until the pointer leaves it.

@@ -3,11 +3,13 @@
  * LibraryViewModel and turns pointer input into jump requests. Attach follows DataContext and
  * subscribes to the view model, so changes to its marks or to the fraction, month label or scale
  * version properties trigger Redraw, as do size changes. A left press on the track or the scale
- * captures the pointer, and every press or drag move turns the vertical position into a 0–1
- * fraction. It then moves the thumb at once and raises JumpFractionRequested, until release or
+ * captures the pointer. A press on a year label selects that year's own fraction and holds it while
+ * the pointer stays on the label; any other press or drag move turns the vertical position into a
+ * 0–1 fraction. It then moves the thumb at once and raises JumpFractionRequested, until release or
  * capture loss ends the drag.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -23,8 +25,18 @@
 public partial class LibraryJumpBar : UserControl
 {
     private const double ThumbSize = 16;
+    // Assumed heights of a year label and of the month chip, used to keep them apart.
+    private const double LabelHeight = 14;
+    private const double ChipHeight = 22;
+    // Smallest distance between the centres of two year labels: one label plus a small gap.
+    private const double LabelSpacing = 18;
+    // The year labels currently on the scale, with the fraction each one stands for.
+    private readonly List<(TextBlock Label, double Fraction)> _yearLabels = new();
     private LibraryViewModel? _vm;
     private bool _dragging;
+    // Set while a press that began on a year label has not left it. The bounds are a copy, since a
+    // redraw during the press replaces the label itself.
+    private (Rect Bounds, double Fraction)? _pressedYear;
 
     public LibraryJumpBar()
     {
@@ -84,7 +96,23 @@
     /// height 216 gives 200, and fraction 0.25 puts the top at 50. The floor of 1 keeps the range
     /// positive on a very short canvas.
     /// </summary>
-    private double UsableHeight => Math.Max(1, TrackCanvas.Bounds.Height - ThumbSize);
+    private double UsableHeight => Travel(TrackCanvas.Bounds.Height);
+
+    private static double Travel(double height) => Math.Max(1, height - ThumbSize);
+
+    /// <summary>
+    /// Vertical centre of the thumb, and so of the tick, for a fraction: height 216 and fraction
+    /// 0.25 give 58.
+    /// </summary>
+    private static double CentreY(double fraction, double height) =>
+        ThumbSize / 2 + Normalize(fraction) * Travel(height);
+
+    /// <summary>
+    /// Inverse of CentreY, so a point on a tick gives that tick's fraction: height 216 and y 58 give
+    /// 0.25. Points within half a thumb of either end give 0 or 1.
+    /// </summary>
+    private static double FractionAt(double y, double height) =>
+        Normalize((y - ThumbSize / 2) / Travel(height));
 
     private void LayoutThumb(double fraction)
     {
@@ -106,6 +134,7 @@
     private void RedrawScale()
     {
         ScaleCanvas.Children.Clear();
+        _yearLabels.Clear();
         if (_vm is null) return;
         var height = ScaleCanvas.Bounds.Height;
         var labelBrush = this.FindResource("TextDim") as IBrush ?? Brushes.Gray;
@@ -114,22 +143,21 @@
         var marks = _vm.JumpMarks.OrderBy(m => m.Fraction).ToList();
         if (marks.Count == 0) return;
 
-        // Keep endpoints plus a few spaced labels.
-        var keep = new System.Collections.Generic.HashSet<LibraryJumpMarkViewModel> { marks.First(), marks.Last() };
-        // Sorting computes every distance before any Add, so each distance is taken to the
-        // endpoints only. For 0, 0.1, 0.4, 0.5, 0.6, 0.9, 1 this keeps 0.5, 0.4, 0.6 and 0.1,
-        // since the stable sort keeps 0.1 ahead of the tied 0.9.
-        foreach (var candidate in marks.Skip(1).Take(Math.Max(0, marks.Count - 2))
-                     .OrderByDescending(m => resultDistance(m, keep)).Take(4))
-            keep.Add(candidate);
+        // Labels are picked without regard to the chip, so moving the thumb only hides the years
+        // beneath the chip and never reshuffles the others.
+        var labelled = PickLabelled(marks, height);
+        var hasChip = !string.IsNullOrEmpty(_vm.CurrentJumpMonthLabel);
+        var chipTop = ChipTop(CentreY(_vm.JumpTimelineFraction, height), height);
 
         foreach (var m in marks)
         {
-            // The offset of 8 is half the thumb, so each tick lines up with the thumb centre for
-            // the same fraction; every mark gets a tick, but only kept marks get a year label.
-            var y = 8 + Normalize(m.Fraction) * Math.Max(1, height - ThumbSize);
+            // Each tick lines up with the thumb centre for the same fraction; every mark gets a
+            // tick, but only picked marks clear of the chip get a year label.
+            var y = CentreY(m.Fraction, height);
             ScaleCanvas.Children.Add(new Line { StartPoint = new(0, y), EndPoint = new(10, y), Stroke = tickBrush, StrokeThickness = 1 });
-            if (!keep.Contains(m)) continue;
+            if (!labelled.Contains(m)) continue;
+            var labelTop = y - LabelHeight / 2;
+            if (hasChip && labelTop < chipTop + ChipHeight && labelTop + LabelHeight > chipTop) continue;
             var lbl = new TextBlock
             {
                 Text = m.Year.ToString(),
@@ -138,14 +166,13 @@
                 Foreground = labelBrush
             };
             Canvas.SetLeft(lbl, 14);
-            Canvas.SetTop(lbl, y - 7);
+            Canvas.SetTop(lbl, labelTop);
             ScaleCanvas.Children.Add(lbl);
-        }
-
-        if (!string.IsNullOrEmpty(_vm.CurrentJumpMonthLabel))
-        {
-            // Month chip just below the thumb position.
-            var ty = 8 + Normalize(_vm.JumpTimelineFraction) * Math.Max(1, height - ThumbSize);
+            _yearLabels.Add((lbl, Normalize(m.Fraction)));
+        }
+
+        if (hasChip)
+        {
             var chip = new Border
             {
                 Background = this.FindResource("Surface") as IBrush ?? Brushes.Black,
@@ -160,26 +187,67 @@
                 }
             };
             Canvas.SetLeft(chip, 12);
-            // Placed 8 below the thumb centre and clamped to stay inside the canvas, assuming a
-            // chip about 22 high.
-            Canvas.SetTop(chip, Math.Clamp(ty + 8, 0, Math.Max(0, height - 22)));
+            Canvas.SetTop(chip, chipTop);
             ScaleCanvas.Children.Add(chip);
         }
     }
 
     /// <summary>
-    /// Distance from m to the nearest member of s.
-    /// </summary>
-    private static double resultDistance(LibraryJumpMarkViewModel m, System.Collections.Generic.HashSet<LibraryJumpMarkViewModel> s) =>
-        s.Min(x => Math.Abs(x.Fraction - m.Fraction));
+    /// Picks the marks whose years fit on the scale without overlapping. Expects marks sorted by
+    /// fraction and not empty. The first is always picked and the last whenever it has room; a mark
+    /// between them needs LabelSpacing to the previous pick and to the last mark.
+    /// </summary>
+    private static HashSet<LibraryJumpMarkViewModel> PickLabelled(List<LibraryJumpMarkViewModel> marks, double height)
+    {
+        var picked = new HashSet<LibraryJumpMarkViewModel> { marks[0] };
+        var previousY = CentreY(marks[0].Fraction, height);
+        var lastY = CentreY(marks[^1].Fraction, height);
+        for (var i = 1; i < marks.Count - 1; i++)
+        {
+            var y = CentreY(marks[i].Fraction, height);
+            if (y - previousY < LabelSpacing || lastY - y < LabelSpacing) continue;
+            picked.Add(marks[i]);
+            previousY = y;
+        }
+
+        if (lastY - previousY >= LabelSpacing) picked.Add(marks[^1]);
+        return picked;
+    }
+
+    /// <summary>
+    /// Top of the month chip: just below the thumb, or just above it when the chip would run past
+    /// the bottom, so the last year stays readable. Never less than 0.
+    /// </summary>
+    private static double ChipTop(double thumbCentre, double height)
+    {
+        var below = thumbCentre + ThumbSize / 2;
+        var above = thumbCentre - ThumbSize / 2 - ChipHeight;
+        return Math.Max(0, below + ChipHeight <= height ? below : above);
+    }
+
+    /// <summary>
+    /// The year label at a point in ScaleCanvas coordinates, or null when there is none.
+    /// </summary>
+    private (Rect Bounds, double Fraction)? YearAt(Point p)
+    {
+        foreach (var (label, fraction) in _yearLabels)
+        {
+            if (label.Bounds.Contains(p)) return (label.Bounds, fraction);
+        }
+
+        return null;
+    }
 
     private void HandleScalePoint(PointerEventArgs e)
     {
         if (TrackArea.Bounds.Height <= 0 || _vm is null) return;
+        // Leaving the pressed year turns the rest of the gesture into an ordinary drag.
+        if (_pressedYear is { } year && !year.Bounds.Contains(e.GetPosition(ScaleCanvas)))
+            _pressedYear = null;
         var p = e.GetPosition(TrackArea);
         // Measured against TrackArea even when the press lands on ScaleCanvas, since both share a
         // grid row and its height: y 150 of 300 gives 0.5.
-        var fraction = Normalize(p.Y / Math.Max(1, TrackArea.Bounds.Height));
+        var fraction = _pressedYear?.Fraction ?? FractionAt(p.Y, TrackArea.Bounds.Height);
         LayoutThumb(fraction);
         JumpFractionRequested?.Invoke(this, fraction);
     }
@@ -188,6 +256,7 @@
     {
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
         _dragging = true;
+        _pressedYear = YearAt(e.GetPosition(ScaleCanvas));
         // Capturing the pressed element keeps move and release events coming while the pointer
         // leaves the bar.
         e.Pointer.Capture((IInputElement)sender!);
